The results email of the automatic accrual task lists every contract but never says how many were accrued and how many were skipped, so on a long list the reader has to count rows. Show both totals at the top of the message, and make clear in test mode that nothing was actually accrued.

The email method walks the properties list and derives one flag per contract, bIsError, from the error, warning and message texts. Nothing is tallied on the way. The stylesheet receives Style, Style2, TestMode, Title and Title2, and none of the code around the loop or those parameters computes a total. Someone who wants to know whether a run went well has to scan the rows, which is where a few skipped contracts in a long run are easily missed.

I count inside the existing loop, since it already visits each contract once. I test AccrueErrors rather than bIsError, because bIsError also turns true for a warning or an informational message, and neither of those means the contract was left out. An error text is what marks a rejected contract; this should be confirmed where the texts are set. The accrued total is then the list count minus the skipped ones, so the two figures always add up to the number of rows.

The totals go in front of the Title2 text. A separate parameter would do nothing until the stylesheet also used it, while Title2 is already passed and is probably displayed as the introductory line. Putting the totals first avoids trailing them after a sentence that may end by leading into the table. The wording is plain English in the code, so it is not localized; resource keys would need new entries elsewhere.

With five contracts, two carrying an error text, Title2 today is just strTitle2; it becomes "3 contract(s) accrued, 2 skipped. " followed by that same text. In test mode the same list gives "3 contract(s) would be accrued, 2 skipped. ". A test should pin down both wordings, a list where every contract has an error, which gives 0 accrued, and a contract with only a warning, which must count as accrued even though its bIsError is true. The row values themselves stay as they are.

@@ -536,9 +536,18 @@
                 strTestMode = DG.Resources.Strings.StringGet(ME_NAME, "TestMode", DG.Resources.Ops.Upper).ToUpper();
             }
             
+            // Counts the contracts that were left out of the accrual, for the summary below.
+            int iSkipped = 0;
+
             for (int i = 0; i < colContractsToAccruePropertiesList.Count; i++)
             {
                 oContractsToAccrueProperties = colContractsToAccruePropertiesList[i];
+                // Only an error means the contract was skipped; a warning or a message alone does
+                // not.
+                if (oContractsToAccrueProperties.AccrueErrors.Length > 0)
+                {
+                    iSkipped++;
+                }
                 // True when any of the three message fields is non-empty. In the code shown, only
                 // AccrueErrors is ever set.
                 bool bIsError = (oContractsToAccrueProperties.AccrueErrors != "" || oContractsToAccrueProperties.AccrueWarning != "" || oContractsToAccrueProperties.AccrueMessages != "" );
@@ -560,7 +569,14 @@
             xslArgs.AddParam("Style2", "", strStyle2);
             xslArgs.AddParam("TestMode", "", strTestMode);
             xslArgs.AddParam("Title", "", strTitle);
-            xslArgs.AddParam("Title2", "", strTitle2);
+
+            // The totals lead the second title, so the outcome can be read without counting rows.
+            // Nothing is posted in test mode, and the wording says so.
+            int iAccrued = colContractsToAccruePropertiesList.Count - iSkipped;
+            string strSummary = iAccrued + " contract(s) " +
+                (_bTestMode ? "would be accrued, " : "accrued, ") +
+                iSkipped + " skipped. ";
+            xslArgs.AddParam("Title2", "", strSummary + strTitle2);
 
             // The table built above is rendered through the embedded AutoAccrueContracts.xslt,
             // using the parameters and the urn:dg extension object added above.
